The two TextMessageHeader constructors set their starting values in different ways. The parameterless one relies on field initializers. The full one writes three fields through properties and one directly, which needs a comment to explain it. Both should share one plain initialisation path, with no change in values.

Today the defaults for a header are split across two places. The `destUserID` and `messageID` fields carry initializers of an empty string and 0, and a doc comment on the field explains that the parameterless constructor relies on this. The four-argument constructor then ignores the initializers. It assigns `MessageType`, `UserID` and `DestUserID` through their properties and `messageID` through its field, and a comment has to reassure the reader that the mix is harmless. So the rule for what a fresh header contains is spread over the field list and two constructor bodies.

I want the parameterless constructor to chain to the full one with `null`, `0`, `string.Empty` and `0`. The defaults then sit in one visible call, and the field initializers and their comment can go. Inside the full constructor I assign all four fields directly, in declaration order. Each of the four setters only stores its value, so going through the properties adds nothing but the inconsistency the comment apologises for. I considered routing `messageID` through `MessageID` instead, but the direct form is simpler and matches the other reads and writes in the class.

The values do not change. A parameterless header still has `UserID` null, `MessageType` 0, `DestUserID` empty and `MessageID` 0. The arguments `(null, 7, "bob", 42)` still give `UserID` null, `MessageType` 7, `DestUserID` "bob" and `MessageID` 42, which is what the serializer round-trip test expects. `PlusContractHelper` builds headers with the four-argument form, so it gets the same results. One point needs care. If the compact serializer creates instances without running a constructor, the field initializers would not have run in that case either, so removing them changes nothing there. If it does call the parameterless constructor, the chained call sets the same values the initializers did.

A test that builds `new TextMessageHeader()` and asserts that `DestUserID` is empty rather than null and that `MessageID` is 0 would pin down the behaviour the old field comment described. The existing round-trip test already covers the full constructor.

@@ -16,16 +16,17 @@
     {
         private string userID;
         private int messageType;
-        /// <summary>
-        /// Starts as an empty string rather than null, so a header built with the parameterless
-        /// constructor has an empty destination.
-        /// </summary>
-        private string destUserID = "";
-        private int messageID = 0;
+        private string destUserID;
+        private int messageID;
         /// <summary>
         /// 构造Message头
         /// </summary>
+        /// <remarks>
+        /// The destination starts as an empty string rather than null, and the source, type and ID
+        /// start at null, 0 and 0.
+        /// </remarks>
         public TextMessageHeader()
+            : this(null, 0, string.Empty, 0)
         {
         }
 
@@ -38,12 +39,10 @@
         /// <param name="_messageID">消息ID</param>
         public TextMessageHeader(string _userID, int _messageType, string _destID, int _messageID)
         {
-            // Three fields are set through their properties, and messageID is set directly on its
-            // field. The result is the same, because each setter only stores the value.
-            this.MessageType = _messageType;
-            this.UserID = _userID;
+            this.userID = _userID;
+            this.messageType = _messageType;
+            this.destUserID = _destID;
             this.messageID = _messageID;
-            this.DestUserID = _destID;
         }
         #region ComeFrom ICloneable
         public object Clone()
